This device's current ratings are buried as literals. The 50 A, 30 A and 22 A overload values sit inside label strings, and the 0.2 A to 3.2 A charge-current range sits inside the combobox loop. Other code that needs these numbers, such as to check a stored charge current or to show the ratings elsewhere, can only copy them or build the device, and building it runs the full device initialisation. Please make the ratings and the list of selectable charge currents available to the rest of the program without building the device. The labels and combobox entries must stay exactly as they are.

Today the class holds its electrical ratings only as text. SetTopBoostLabel, SetPowerBoostLabel and SetOverCurrentLabel each append a fixed suffix, " 50 A", " 30 A" or " 22 A", to a translated caption. InitChargeCurrent builds its combobox entries with a decimal loop from 0.2M to 3.2M in steps of 0.2M and formats each with "F1" plus "A". All of these values are literals inside methods, most of them protected overrides. The only way to get at them is to read a label after the device exists.

Creating the device to learn a number is a poor trade. The constructor sets devicePath and then calls InitDevice. That probably loads the device folder and fills the GUI parameter lists, as the InitChargeCurrent override suggests, since it adds rows to VisuBuffer.parameterGeneralPageLeft and moves rowNmLeft. The device factory hands out a new PCC_0524_200_0U for selection 6, so the device already exists only as a whole, initialised object. I want plain constants that code can read without those side effects.

I will add public constants at the top of the class. TopBoostCurrent, PowerBoostCurrent and OverCurrentLimit are ints holding 50, 30 and 22. ChargeCurrentMin, ChargeCurrentMax and ChargeCurrentStep are decimals holding 0.2M, 3.2M and 0.2M. Keeping the charge values as decimal matters. The existing comment relies on decimal steps of 0.2 being exact, so the loop reaches 3.2 on the nose and does not fall just short. A double would not promise that.

The three label overrides will then build their suffix from the constants as " " + TopBoostCurrent + " A". String concatenation with an int gives the digits with no separator or grouping, so the top boost label is still the translated topBoost text followed by " 50 A". The other two are still powerBoost plus " 30 A" and overloadBehavior_legend_over_current plus " 22 A". Users see no difference, and the header comment naming the three values stays true. I will only widen it to say that the ratings are now exposed.

For the charge current I will move the loop into a public static method, GetChargeCurrentChoices, that returns a fresh List<string>. InitChargeCurrent then fetches that list instead of building it inline. Everything after the list stays as it was: incrementing rowNmLeft, the Parameters row with labelText, limitType "combobox", and the three delegates. Returning a new list on every call keeps the combobox's limitValues private to that row. A caller that changes its own copy cannot touch the GUI. I considered a static readonly field built once, but a shared mutable list handed to limitValues could be changed by whoever reads it, so a fresh list is safer and costs next to nothing at 16 entries.

With the current lines, InitChargeCurrent yields "0.2A", "0.4A", and so on up to "3.2A", which is (3.2 − 0.2) / 0.2 + 1 = 16 entries. The new method runs the same bounds and the same step through the same comparison, i <= ChargeCurrentMax, so it returns the same 16 strings in the same order. The comment in InitChargeCurrent about "the 16 string labels" therefore stays correct. The loop's own comment moves with the loop and now names the constants in place of the literal 0.2 and 3.2A.

The method keeps ToString("F1") without a format provider, exactly as today. On a machine set to a culture with a comma separator, both versions give "0,2A". The stored combobox index and whatever TxPrepare.SetChargeCurrentSettings sends are probably based on the position in the list, not on the text, so changing the formatting now could break saved settings. It is out of scope here.

Making these constants public is a small, compatible addition. The class is internal, so nothing outside the assembly can see them anyway. No existing member is renamed, and the factory line that builds the device still compiles and does the same thing. Because the members are const, callers get the values baked in at compile time. That is fine inside one assembly, and it lets them be used where a constant is required, such as in case labels.

A test should pin down that GetChargeCurrentChoices returns 16 entries, starting with the 0.2 label and ending with the 3.2 label in the current culture. It should also check that two calls return different list instances. A second check should confirm that the three label overrides still end with " 50 A", " 30 A" and " 22 A". That needs a device instance, or a look at the label text through whatever the base class shows.

@@ -1,6 +1,8 @@
 /*
  * Describes a BAT_UPS_Base device variant that differs from its sibling only in the folder name
- * and the overload labels: 50 A top boost, 30 A power boost and 22 A over-current. The constructor
+ * and the overload labels: 50 A top boost, 30 A power boost and 22 A over-current. These ratings
+ * and the charge-current range are public constants, and the charge-current choices can be built
+ * without constructing the device. The constructor
  * sets devicePath before calling InitDevice. The overrides provide a single backup entry, a
  * firmware-update check based on the input-voltage error flag, and a charge-current combobox row.
  */
@@ -14,6 +16,24 @@
 {
     class PCC_0524_200_0U : BAT_UPS_Base
     {
+        /// <summary>Top boost rating in amperes, shown in the top boost label.</summary>
+        public const int TopBoostCurrent = 50;
+
+        /// <summary>Power boost rating in amperes, shown in the power boost label.</summary>
+        public const int PowerBoostCurrent = 30;
+
+        /// <summary>Over-current threshold in amperes, shown in the over-current legend.</summary>
+        public const int OverCurrentLimit = 22;
+
+        /// <summary>Smallest selectable charge current in amperes.</summary>
+        public const decimal ChargeCurrentMin = 0.2M;
+
+        /// <summary>Largest selectable charge current in amperes.</summary>
+        public const decimal ChargeCurrentMax = 3.2M;
+
+        /// <summary>Spacing between selectable charge currents in amperes.</summary>
+        public const decimal ChargeCurrentStep = 0.2M;
+
         /// <summary>
         /// The static backup list is rebuilt from scratch, so it ends with exactly one entry for
         /// device 0, filled from the current VisuBuffer selection.
@@ -45,19 +65,13 @@
             return !eventMessage.InputVoltageError;
         }
 
-        protected override string SetTopBoostLabel() { return AppData.languageItem[Config.langaugeActive].topBoost + " 50 A"; }
-        protected override string SetPowerBoostLabel() { return AppData.languageItem[Config.langaugeActive].powerBoost + " 30 A"; }
-        protected override string SetOverCurrentLabel() { return AppData.languageItem[Config.langaugeActive].overloadBehavior_legend_over_current + " 22 A"; }
+        protected override string SetTopBoostLabel() { return AppData.languageItem[Config.langaugeActive].topBoost + " " + TopBoostCurrent + " A"; }
+        protected override string SetPowerBoostLabel() { return AppData.languageItem[Config.langaugeActive].powerBoost + " " + PowerBoostCurrent + " A"; }
+        protected override string SetOverCurrentLabel() { return AppData.languageItem[Config.langaugeActive].overloadBehavior_legend_over_current + " " + OverCurrentLimit + " A"; }
 
         protected override void InitChargeCurrent()
         {
-            List<string> value = new List<string>();
-            // Decimal steps of 0.2 are exact, so 3.2A is the last entry; F1 keeps labels at one
-            // decimal.
-            for (decimal i = 0.2M; i <= 3.2M; i += 0.2M)
-            {
-                value.Add(i.ToString("F1") + "A");
-            }
+            List<string> value = GetChargeCurrentChoices();
 
             // Incrementing first gives this row a number one past the previous left-page row. The
             // 16 string labels become its combobox choices, and three delegates connect it to
@@ -74,5 +88,22 @@
                 GetActualValueFunction = RxToVisuAllocation.GetChargeCurrentValue
             });
         }
+
+        /// <summary>
+        /// Builds the charge-current combobox labels from ChargeCurrentMin to ChargeCurrentMax in
+        /// ChargeCurrentStep increments. It is static, so the choices can be read without running
+        /// the constructor and InitDevice. Each call returns a new list.
+        /// </summary>
+        public static List<string> GetChargeCurrentChoices()
+        {
+            List<string> value = new List<string>();
+            // Decimal steps are exact, so ChargeCurrentMax is the last entry; F1 keeps labels at
+            // one decimal.
+            for (decimal i = ChargeCurrentMin; i <= ChargeCurrentMax; i += ChargeCurrentStep)
+            {
+                value.Add(i.ToString("F1") + "A");
+            }
+            return value;
+        }
     }
 }
